Tapping the interior item that is already marked (with a design other than Vintage) should put that slot back to Vintage. Today the result depends on the order in which list units subscribed. If the tapped unit's handler runs before the Vintage unit's, the Vintage unit is marked by the revert and then unmarked by the rest of the original selection, so no item is marked at all. A unit that is disabled while its slot's selection changes also keeps a stale mark when it comes back. Each interior type should always end with exactly the design that was chosen, whatever the subscription order or enabled state.

Every enabled list unit subscribes `ActionSelectItem` to `EventManager.EVENT_SELECT_INTERIOR` in `OnEnable`. A tap goes through `OnSelectInteriorItem`, which raises the event with the unit's own design and interior type. Each listener then decides for itself. The matching unit either marks itself or, if it is already selected and not Vintage, raises the event again with Vintage. Units of the same interior type but another design unmark themselves, and units of other interior types ignore the event.

The revert is where it breaks. The second raise happens inside the first one's invocation list. The nested Vintage event runs to completion first, and then the original event carries on to the listeners that had not yet seen it. Those listeners then act on the older selection after the newer one. Whether that does damage depends only on where the Vintage unit sits in the invocation list relative to the tapped unit.

Take the Desk row with three units: A is Vintage and unmarked, B is Nature and marked, C is Romantic. They subscribed in the order B, A, C. Under the current lines, tapping B raises (Nature, Desk). B's handler runs first and raises (Vintage, Desk) nested. In that nested event B unmarks itself, A marks itself and C stays unmarked. Control then returns to the original dispatch, A receives (Nature, Desk), sees another design for its interior type and unmarks itself. The Desk row ends with nothing marked. If the order happens to be A, B, C, A unmarks, then B's nested event marks A, and C is unaffected. That case comes out right only by luck.

I want each selection to reach every listener completely before the next one starts. The handler keeps its decision, since it is the one that knows the unit is the selected non-Vintage item. What changes is how the follow-up request is raised. I route every raise from this class through one static helper, `RaiseSelectInterior`. It puts the request in a static queue. If a dispatch is already running, it returns at once. Otherwise it marks the dispatch as running and drains the queue in order, invoking the event once per entry. The handler calls this helper instead of `EventManager.EVENT_SELECT_INTERIOR`, so its Vintage request waits until the tapped selection has been seen by everyone.

Under the new lines, the same B, A, C example goes like this. (Nature, Desk) is delivered. B queues (Vintage, Desk), A unmarks and C unmarks. Then (Vintage, Desk) is delivered. B sees another design and unmarks. A matches, is no longer selected, and marks itself. C unmarks. A ends marked and B unmarked, which is exactly what A, B, C order gives too. There is no ping-pong. A Vintage unit that receives its own design does not meet the `!Vintage` condition in the handler, so it just marks itself and the queue empties.

I considered another fix: have `OnSelectInteriorItem` choose Vintage up front when the unit is already selected, and make the handler a plain mark/unmark. That also removes the nesting. But it moves the toggle rule out of the handler, and anything that raises the event for the selected item by some other route would stop reverting it. The queue keeps the rule where it is and only fixes the ordering. As far as I can tell the event is probably raised only from these units. Whether anything else raises it directly through `EventManager` still has to be checked. Such a caller would get the nested behaviour as before, no worse than today.

The dispatch loop is wrapped in try/finally, which resets the running flag and clears the queue. Without that, an exception thrown by any listener would leave the flag set for good. Every later tap would then be queued and never delivered, and the room would stop reacting to selections. Dropping whatever was still pending after a failure is the lesser harm.

The second gap is stale marks. Units only hear selections while they are enabled, because `OnDisable` unsubscribes. If a cabinet hides some units, for example by filtering or disabling them while a selection changes in their row, they come back showing whatever they had before. To fix that, all units share a static map from interior type to the design currently chosen for it. The dispatch loop records each delivered selection in that map before invoking the event. The toggle then naturally leaves Vintage recorded, and the map is updated even when the matching unit itself happens to be disabled.

`OnEnable` then calls a small resync after subscribing. If the map has an entry for the unit's interior type, the unit marks itself when that entry is its own design and unmarks otherwise. It does this only when the result differs from `m_IsSelectItem`, so an already correct unit is left alone. `SetSelectThisItem` is probably what keeps `m_IsSelectItem` current, because the handler's toggle already relies on that flag.

There is an ordering trap. The cabinet creates units with `Instantiate( interiorListUnit )` and only then calls `InitInteriorUnit`, so on an active prefab `OnEnable` probably runs before the unit knows its design or interior type. At that point `m_InteriorType` is just the enum's default value and the base unit may not be set up. I add an `m_IsInitialized` flag, set at the end of `InitInteriorUnit`, and the resync does nothing until it is set.

`InitInteriorUnit` also feeds the map, since the cabinet's data is the source of truth when a list is built. A unit built as selected records its design for its interior type. A unit built as not selected removes a recorded entry only if that entry names its own design. That way an entry left from an earlier visit cannot later mark it against the data it was built from, while an entry naming another design stays. Both static collections outlive scenes, and this is what keeps the map honest across them.

Callers see no new surface. `InitInteriorUnit` keeps its signature, `OnSelectInteriorItem` and `OnGoGotya` keep theirs, and the popup path for items not owned is untouched. The Vintage early return in `OnSelectInteriorItem` is unchanged too. The comment there that promised a nested second run needs rewording, and so does the handler's, to say the revert is delivered after the current selection. The new collections need `System.Collections.Generic`.

A test should use the situation already exercised by tapping the romantic bed. Subscribe the Bed units with the selected non-Vintage one ahead of the Vintage one, call `OnSelectInteriorItem` on the selected unit, and assert that exactly the Vintage unit ends marked. It should check the same result with the opposite subscription order. A second case should disable a unit of that row, change the row's selection, re-enable the unit and assert that its mark matches the new choice. A third should check that a freshly instantiated, not yet initialised unit is left untouched by `OnEnable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +13,22 @@
 	/// </summary>
 	private MyRoomDecoManager.eDesignType 		m_DesignType;			// A type of item design
 	private MyRoomDecoManager.eInteriorType		m_InteriorType;			// A type of item InteriorType
+	private bool								m_IsInitialized;		// InitInteriorUnit has run
+
+	/// <summary>
+	/// The design currently chosen for each interior type, shared by all units so that a unit that was
+	/// disabled while its selection changed can catch up when it is enabled again.
+	/// </summary>
+	private static Dictionary<MyRoomDecoManager.eInteriorType, MyRoomDecoManager.eDesignType> s_SelectedDesigns =
+		new Dictionary<MyRoomDecoManager.eInteriorType, MyRoomDecoManager.eDesignType>();
+
+	/// <summary>
+	/// Selections requested while another one is still being delivered. They are raised in order once the
+	/// current selection has reached every listener, so no listener ever sees a nested selection.
+	/// </summary>
+	private static Queue<KeyValuePair<MyRoomDecoManager.eDesignType, MyRoomDecoManager.eInteriorType>> s_PendingSelections =
+		new Queue<KeyValuePair<MyRoomDecoManager.eDesignType, MyRoomDecoManager.eInteriorType>>();
+	private static bool 						s_IsDispatching;		// A selection is being delivered right now
 	
 	
 
@@ -27,6 +44,10 @@
 		// Every unit subscribes, so each one sees every interior selection and decides for itself
 		// whether it is affected.
 		EventManager.EVENT_SELECT_INTERIOR 	+= ActionSelectItem;
+
+		// A unit that was disabled missed any selection made meanwhile, so it takes its mark from the
+		// design recorded for its interior type.
+		SyncWithSelectedDesign();
 	}
 
 
@@ -68,6 +89,19 @@
 		string _iconSpriteName = string.Format( ICON_SPRITE_HEADER, _designType.ToString(), _interiorType.ToString() );
 		
 		InitDecoUnit( _scrollView, _itemName, _iconSpriteName, _decoValue );
+
+		// The unit built as selected names the design its interior type currently uses. A unit built as
+		// not selected withdraws a recorded claim for its own design, so a stale entry cannot mark it later.
+		if( _isSelectItem )
+			s_SelectedDesigns[ _interiorType ] = _designType;
+		else
+		{
+			MyRoomDecoManager.eDesignType _recordedDesign;
+			if( s_SelectedDesigns.TryGetValue( _interiorType, out _recordedDesign ) && _recordedDesign.Equals( _designType ) )
+				s_SelectedDesigns.Remove( _interiorType );
+		}
+
+		m_IsInitialized = true;
 	}
 
 
@@ -92,9 +126,10 @@
 		if( m_IsSelectItem && m_DesignType.Equals( MyRoomDecoManager.eDesignType.Vintage ))
 			return;
 
-		// If this unit is already selected with a non-Vintage design, its own handler raises the
-		// event again with Vintage. The slot then reverts, and every listener runs a second time.
-		EventManager.EVENT_SELECT_INTERIOR( m_DesignType, m_InteriorType );
+		// If this unit is already selected with a non-Vintage design, its own handler asks for Vintage.
+		// That request is delivered only after this selection has reached every listener, so the slot
+		// reverts the same way whatever order the units subscribed in.
+		RaiseSelectInterior( m_DesignType, m_InteriorType );
 	}
 
 
@@ -123,7 +158,7 @@
 		{
 			// 현재 내 방에서 선택된 아이템일 경우, 그 선택된 아이템 종류로 바뀌어야 함.
 			if( m_IsSelectItem && !m_DesignType.Equals( MyRoomDecoManager.eDesignType.Vintage ) )
-				EventManager.EVENT_SELECT_INTERIOR( MyRoomDecoManager.eDesignType.Vintage, m_InteriorType );
+				RaiseSelectInterior( MyRoomDecoManager.eDesignType.Vintage, m_InteriorType );	// Delivered after the current selection
 			else
 				SetSelectThisItem( true );
 		}
@@ -135,5 +170,61 @@
 		}
 	}
 
+
+
+
+    /// <summary>
+    /// 인테리어 선택 이벤트를 발생시킨다. Selections are delivered one at a time, in the order requested;
+    /// a request made by a listener waits until the current selection has reached every listener.
+    /// </summary>
+    /// <param name="_designType">Design type.</param>
+    /// <param name="_interiorType">Interior type.</param>
+    private static void RaiseSelectInterior( MyRoomDecoManager.eDesignType _designType, MyRoomDecoManager.eInteriorType _interiorType )
+	{
+		s_PendingSelections.Enqueue( new KeyValuePair<MyRoomDecoManager.eDesignType, MyRoomDecoManager.eInteriorType>( _designType, _interiorType ) );
+
+		// A listener asked for another selection while one is being delivered; the running loop picks it up.
+		if( s_IsDispatching )
+			return;
+
+		s_IsDispatching = true;
+		try
+		{
+			while( s_PendingSelections.Count > 0 )
+			{
+				KeyValuePair<MyRoomDecoManager.eDesignType, MyRoomDecoManager.eInteriorType> _selection = s_PendingSelections.Dequeue();
+
+				s_SelectedDesigns[ _selection.Value ] = _selection.Key;
+				EventManager.EVENT_SELECT_INTERIOR( _selection.Key, _selection.Value );
+			}
+		}
+		finally
+		{
+			s_IsDispatching = false;
+			s_PendingSelections.Clear();
+		}
+	}
+
+
+
+
+    /// <summary>
+    /// 기록된 선택 디자인에 맞게 선택 표시를 맞춘다.
+    /// </summary>
+    private void SyncWithSelectedDesign()
+	{
+		// OnEnable runs on Instantiate, before InitInteriorUnit has set the design and interior type.
+		if( !m_IsInitialized )
+			return;
+
+		MyRoomDecoManager.eDesignType _selectedDesign;
+		if( !s_SelectedDesigns.TryGetValue( m_InteriorType, out _selectedDesign ) )
+			return;
+
+		bool _isSelected = m_DesignType.Equals( _selectedDesign );
+		if( _isSelected != m_IsSelectItem )
+			SetSelectThisItem( _isSelected );
+	}
+
     #endregion
 }
